Several update-module texts are templates or prefixes, not finished messages. The general error text, the download progress text and the update size text each contain a {0} placeholder. The delete-failed and save-failed texts end with a "reason:" lead-in. Each caller has to know this and fill them in by hand, which invites inconsistent or broken output: a raw "{0}" left in the text, or a reason glued on in different ways. The module should provide a ready way to get each of these five messages already completed with its value. The existing texts must stay available exactly as they are.

The class exposes every update-module text as a static read-only property. Each getter calls ResourceService.GetString with the shared "TORTAVIA.NetView.Zxvnms.Update." prefix plus the property name. That suits plain labels like Browse or Cancel. Some entries are not plain labels, and their doc comments show it. GeneralErrorInfo reads "发生错误: {0}", ProgressPercentage reads "下载进度:{0}%", and Size reads "更新档案大小: {0} MB。". DeleteFailed and SaveFailed end in "原因:" / "原因：" and only make sense with a reason appended.

Today every caller has to treat these as templates itself. The form already builds the delete failure message from UpdateString.DeleteFailed and passes it to MessageService.ShowMessage, so the concatenation happens at the call site. If a caller forgets to format, the user sees a literal "{0}" or a dangling "原因:". If two callers format differently, the same message looks different in two places. The knowledge that these keys are templates belongs next to the keys, in this class.

I will add five small static methods, one beside each affected property. Each reads the property and fills in the value. I am not changing the properties themselves. They are public, the form assigns them directly, and the string each one returns must stay exactly what it is. The new methods sit alongside them, so every existing use compiles and behaves as before.

One alternative the code suggests is a single generic helper taking a key name and arguments. That would reintroduce string keys at call sites, and this class exists to keep them out. Typed per-text methods also let each one take the natural parameter type: an int percentage for progress, a double for megabytes, a String for the error message or reason. Another option is to bake the values into the properties. That is impossible because they take no arguments, and changing them would break the form.

For the three {0} texts I use String.Format with the property value as the format string. For the two "reason" texts I append the reason with plain concatenation. Their resource text already ends with its own separator and has no placeholder, so String.Format would do nothing useful there. Concatenation also tolerates a null reason, which simply yields the prefix alone.

For Size I round the megabyte value to two decimals with Math.Round before formatting. Otherwise a computed value like 12.345678 would print every digit. Rounding keeps the output short without forcing a fixed number of decimals, so 12.5 stays "12.5" and 3.0 prints as "3". Math is in System, which is already imported, so no new using is needed.

Take two examples under the default table. Today, UpdateString.ProgressPercentage used for 42 percent gives "下载进度:{0}%" unless the caller formats it. The new progress method with 42 gives "下载进度:42%". Similarly, FormatSize(12.3456) gives "更新档案大小: 12.35 MB。", where today the caller must do the arithmetic and formatting by hand.

There are edge cases. String.Format throws FormatException if a translated resource contains a placeholder index higher than {0}, or an unescaped brace. That matches what a caller doing the formatting by hand would hit today, so I am not swallowing it. A translation that drops the placeholder just returns the text unchanged. Because every method goes through the property, each call still looks up the current resource string. A language switch is therefore reflected on the next call, consistent with the class's no-caching behaviour.

Nothing else in the file has to change. The header comment still holds, because every property getter still calls ResourceService.GetString afresh and nothing is cached. The new members follow the file's layout: ///<summary> blocks in the same 取得…資源字串 style, String as the type name, and eight-space indentation.

A test should pin down a few behaviours. Each format method returns the same text as manually applying String.Format, or concatenation, to its property. FormatProgressPercentage(0) and FormatProgressPercentage(100) produce the expected strings. FormatSize rounds to two decimals. FormatDeleteFailed(null) returns exactly the DeleteFailed text. A resource with no placeholder passes through unchanged.

@@ -218,6 +218,17 @@
         }
 
         ///<summary>
+        ///取得已附加原因的資源字串 删除记录失败，原因: 
+        ///</summary>
+        ///<param name="reason">失敗原因</param>
+        public static String FormatDeleteFailed(String reason)
+        {
+            // DeleteFailed already ends with its own separator and has no placeholder, so the
+            // reason is appended as is.
+            return DeleteFailed + reason;
+        }
+
+        ///<summary>
         ///取得資源字串 删除记录成功!
         ///</summary>
         public static String DeleteSucceed
@@ -430,6 +441,15 @@
         }
 
         ///<summary>
+        ///取得已格式化的資源字串 发生错误: {0}
+        ///</summary>
+        ///<param name="message">錯誤訊息</param>
+        public static String FormatGeneralErrorInfo(String message)
+        {
+            return String.Format(GeneralErrorInfo, message);
+        }
+
+        ///<summary>
         ///取得資源字串 请输入升级说明
         ///</summary>
         public static String InputUpdateDescription
@@ -660,6 +680,15 @@
         }
 
         ///<summary>
+        ///取得已格式化的資源字串 下载进度:{0}%
+        ///</summary>
+        ///<param name="percentage">下載百分比</param>
+        public static String FormatProgressPercentage(int percentage)
+        {
+            return String.Format(ProgressPercentage, percentage);
+        }
+
+        ///<summary>
         ///取得資源字串 未能从FTP服务器返回任何数据!
         ///</summary>
         public static String ReturnNoData
@@ -718,6 +747,16 @@
                 return ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Update.SaveFailed");
             }
 
+        }
+
+        ///<summary>
+        ///取得已附加原因的資源字串 保存记录失败，原因：
+        ///</summary>
+        ///<param name="reason">失敗原因</param>
+        public static String FormatSaveFailed(String reason)
+        {
+            // Like FormatDeleteFailed, the reason follows the resource text's own separator.
+            return SaveFailed + reason;
         }
 
         ///<summary>
@@ -784,6 +823,16 @@
         }
 
         ///<summary>
+        ///取得已格式化的資源字串 更新档案大小: {0} MB。
+        ///</summary>
+        ///<param name="megabytes">檔案大小(MB)</param>
+        public static String FormatSize(double megabytes)
+        {
+            // Rounded to two decimals so computed sizes do not print every digit.
+            return String.Format(Size, Math.Round(megabytes, 2));
+        }
+
+        ///<summary>
         ///取得資源字串 感谢您使用网管新产品。
         ///</summary>
         public static String Thanks
